Key bytes are always taken from the ASCII encoding of the key, so every non-ASCII character in a key turns into '?'. Keys such as "päss" and "püss" therefore produce the same AES key on the local Rijndael path, whether it is used raw or hashed. Callers should be able to choose the text encoding used to turn the key into bytes, for example UTF-8. Callers that do not choose must keep getting exactly today's keys and ciphertexts, so existing stored values still decrypt.

Today CreateHashKey calls Encoding.ASCII.GetBytes(key) in every branch. For MD5, SHA256 and SHA1 it then hashes those bytes. For any other type it returns the bytes as they are. Its own summary says it outright: each non-ASCII character becomes '?'. In .NET the ASCII encoder's replacement fallback maps every character above 0x7F to 0x3F. So a key made partly of accented letters, Cyrillic or CJK text loses those characters before hashing. Two different keys that differ only in those positions give identical AES keys.

Here is a concrete case. With type "SHA256", the key "pässwörd" is encoded as the bytes of "p?ssw?rd". Its SHA-256 digest is therefore the same as the digest of the literal string "p?ssw?rd", and the same as for "püsswärd". Encrypt produces the same Base64 text for all three, and Decrypt with any one of them opens data written with another. That is a functional gap in key derivation, and it is the same in Encrypt and Decrypt because both go through CreateHashKey.

What I want is a way for a caller to say which encoding turns the key into bytes. The default must stay ASCII. The callers in Util pass Global.seckey with "SHA256" or "MD5" and store the Base64 output, so any change to the default derivation would make existing stored values undecryptable. AES256 also calls CreateHashKey(key, type) with two arguments, and that call must keep compiling and keep returning the same bytes.

I add an optional trailing parameter, Encoding keyEncoding = null, to Encrypt, Decrypt and CreateHashKey. Null means ASCII. The three-argument calls in Util and the two-argument call in AES256 therefore compile unchanged and get Encoding.ASCII, byte for byte as before. System.Text is already imported, so Encoding needs no new import.

I considered a string selector like the existing type argument ("UTF8", "ASCII" and so on), to match the file's style. A string would need its own lookup table and a rule for unknown names. Unknown types already silently fall back to raw bytes here, and copying that for encodings would hide typos. An Encoding instance is self-describing, cannot be misspelled, and lets a caller pass UTF8, Unicode or any code page without this class listing them.

I also considered making the matching of type names case-insensitive while I am here. That is a separate behaviour change. It would also alter results for any caller that passes "sha256" today and relies on raw-key behaviour, so I leave it alone.

Inside CreateHashKey I keep the branch structure. I replace each Encoding.ASCII.GetBytes(key) with a call to a small private helper that resolves null to ASCII and encodes the key. I deliberately do not hoist the encoding above the type checks. Today a null type throws NullReferenceException from type.Equals before the key is ever encoded. Computing the bytes first would make a null key surface as ArgumentNullException from GetBytes in a case where a null type used to win. Keeping the per-branch call preserves the order of failures exactly.

Encoding.GetBytes never writes a preamble, so choosing Encoding.UTF8, which carries a BOM signature, does not prepend EF BB BF to the key bytes. The hashes depend only on the characters of the key.

The raw path, where type matches none of the three names, needs care. Rijndael accepts only 16, 24 or 32-byte keys, and the existing comment explains that any other length throws and becomes an empty result. Under ASCII a 16-character key is always 16 bytes. Under UTF-8 the byte count depends on the characters. "0123456789abcdeé" is 16 characters, 16 bytes in ASCII (the last one '?'), and works today. In UTF-8 it is 17 bytes, so cipher.Key throws, the outer catch logs through Global.log.PrintText, and Encrypt returns an empty string. Under Encoding.Unicode an 8-character key becomes 16 bytes. I rewrite the comment above cipher.Key in Encrypt to say the length that matters is in bytes of the chosen encoding, not characters. Hashed types are unaffected, because MD5 and SHA256 digests have a fixed length whatever the input.

SHA1 still yields 20 bytes, which Rijndael still rejects. That was already so and is outside this task, so the comments leave that fact as it stands.

The FIPS path hands the raw key string and the input to the external EvsavoCryptoUtilHigher.AES through InvokeMember. It never calls CreateHashKey, so neither type nor keyEncoding has any effect there. The existing comment already says the type argument plays no part on that path. I extend it to name keyEncoding too, so nobody expects UTF-8 keys to be honoured on FIPS machines. I do not add a log line for the ignored option, because type is ignored there silently as well and the two should behave alike.

Decrypt must be given the same keyEncoding that Encrypt used, just as it must be given the same type. Otherwise the derived key differs and the result is garbage after TrimEnd('\0'). I state that in Decrypt's summary, which already explains that it mirrors Encrypt. I also give Encrypt a short summary describing the new parameter, and extend the file header's mention of CreateHashKey with the encoding default. That header is the first thing a reader sees about how keys are built.

Nothing else moves. The fixed zero IV, zero padding, the Base64 output, the StreamWriter and StreamReader defaults for the plaintext, the exception texts and the log messages all stay as they are. The plaintext itself is written through StreamWriter's default UTF-8, so non-ASCII plaintext was never the problem, only the key.

A test should pin down several things. First, with keyEncoding omitted, Encrypt("hello", k, "SHA256") returns exactly the same string as before, and CreateHashKey(k, t) equals CreateHashKey(k, t, Encoding.ASCII) for every type. Second, with Encoding.UTF8 and "SHA256", the keys "päss" and "püss" give different 32-byte keys, while with the default they are equal. Third, a round trip of Encrypt and Decrypt with UTF-8 and "MD5" restores the input. Fourth, Decrypt with the default encoding on that UTF-8 ciphertext does not restore it. Fifth, for the raw type, a 16-character key containing one accented letter works with the default but yields an empty string under UTF-8. A check that a null type with a null key still fails with NullReferenceException would guard the preserved ordering.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings for the plugin code. On each call, Encrypt and Decrypt read the
  * Windows FIPS policy value from the registry. When that value is non-zero, they pass the work to
  * an external crypto assembly loaded by reflection. Otherwise they run Rijndael locally, using a
- * key from CreateHashKey, zero padding and Base64 text. Failures inside either method are logged
+ * key from CreateHashKey (key text encoded as ASCII unless the caller passes another key
+ * encoding), zero padding and Base64 text. Failures inside either method are logged
  * through Global.log and return an empty string, so Global.Init must have created the log first;
  * only an empty key escapes as an exception.
  */
@@ -20,7 +21,12 @@
         /// </summary>
         private static Assembly CryptoUtilAssembly;
         
-        public static string Encrypt(String orginalstr, String key, String type = "")
+        /// <summary>
+        /// Encrypts orginalstr with key. On the local path, type and keyEncoding decide how the key
+        /// text becomes key bytes (see CreateHashKey); a null keyEncoding keeps the ASCII bytes used
+        /// so far. Decrypt must be given the same type and keyEncoding to reverse the result.
+        /// </summary>
+        public static string Encrypt(String orginalstr, String key, String type = "", Encoding keyEncoding = null)
         {
             String buf = string.Empty;
             // This check sits outside the try, so a null or empty key throws to the caller. An
@@ -44,9 +50,9 @@
                     
                     try
                     {
-                        // The type argument plays no part on this path: the external Encrypt gets
-                        // the raw key and input. Any failure to load or invoke is logged with its
-                        // stack trace and leaves buf empty.
+                        // The type and keyEncoding arguments play no part on this path: the
+                        // external Encrypt gets the raw key and input. Any failure to load or
+                        // invoke is logged with its stack trace and leaves buf empty.
                         CryptoUtilAssembly = Assembly.LoadFile(Global.cryptoUtildllPath);
                         Type aesType = CryptoUtilAssembly.GetType("EvsavoCryptoUtilHigher.AES");
                         var aes = Activator.CreateInstance(aesType);
@@ -68,9 +74,11 @@
                     {
                         // Rijndael accepts only 16, 24 or 32-byte keys, and any other length
                         // throws here, which the outer catch turns into an empty result. For
-                        // example, SHA256 gives 32 bytes, MD5 gives 16, and with no type a
-                        // 16-character ASCII key is used as is.
-                        cipher.Key = CreateHashKey(key, type);
+                        // example, SHA256 gives 32 bytes, MD5 gives 16, and with no type the
+                        // encoded key is used as is, so it must encode to 16, 24 or 32 bytes.
+                        // Under the default ASCII that is a 16-character key; under UTF-8 a
+                        // 16-character key holding any non-ASCII character is too long.
+                        cipher.Key = CreateHashKey(key, type, keyEncoding);
                         // Encrypt and Decrypt set the same fixed IV, so Decrypt can reverse this
                         // output when given the same key and type.
                         cipher.IV = new byte[16];
@@ -105,9 +113,10 @@
         /// <summary>
         /// Mirrors Encrypt: the same key check sits outside the try and the same FIPS switch
         /// applies. On the local path the input must be valid Base64, or FromBase64String throws
-        /// and the method logs it and returns empty.
-        /// </summary>
-        public static string Decrypt(String encryptStr, String key, String type = "")
+        /// and the method logs it and returns empty. type and keyEncoding must match the values
+        /// given to Encrypt; a null keyEncoding means ASCII, and both are ignored on the FIPS path.
+        /// </summary>
+        public static string Decrypt(String encryptStr, String key, String type = "", Encoding keyEncoding = null)
         {
             String buf = string.Empty;
             if (String.IsNullOrEmpty(key))
@@ -147,7 +156,7 @@
 
                     using (var cipher = System.Security.Cryptography.Rijndael.Create())
                     {
-                        cipher.Key = CreateHashKey(key, type);
+                        cipher.Key = CreateHashKey(key, type, keyEncoding);
                         cipher.IV = new byte[16];
                         cipher.Padding = System.Security.Cryptography.PaddingMode.Zeros;
                         var decryptor = cipher.CreateDecryptor();
@@ -173,34 +182,47 @@
             return buf.TrimEnd('\0');
         }
         /// <summary>
-        /// Derives key bytes from the ASCII bytes of key. When type is exactly MD5, SHA256 or SHA1,
-        /// it returns that digest, which is 16, 32 or 20 bytes long. Otherwise it returns the ASCII
-        /// bytes themselves, where each non-ASCII character becomes '?'.
-        /// </summary>
-        public static byte[] CreateHashKey(String key, String type)
+        /// Derives key bytes from key, encoded with keyEncoding, or with ASCII when keyEncoding is
+        /// null. When type is exactly MD5, SHA256 or SHA1, it returns that digest of the encoded
+        /// bytes, which is 16, 32 or 20 bytes long. Otherwise it returns the encoded bytes
+        /// themselves. Under ASCII each non-ASCII character becomes '?', so keys that differ only
+        /// in such characters give the same bytes; an encoding such as UTF-8 keeps them apart.
+        /// </summary>
+        public static byte[] CreateHashKey(String key, String type, Encoding keyEncoding = null)
         {
             if (type.Equals("MD5"))
             {
                 System.Security.Cryptography.MD5 md5Hash = System.Security.Cryptography.MD5.Create();
-                byte[] bytes = Encoding.ASCII.GetBytes(key);
+                byte[] bytes = GetKeyBytes(key, keyEncoding);
                 return md5Hash.ComputeHash(bytes);
             }
             else if (type.Equals("SHA256"))
             {
                 System.Security.Cryptography.SHA256 sha256Hash = System.Security.Cryptography.SHA256.Create();
-                byte[] bytes = Encoding.ASCII.GetBytes(key);
+                byte[] bytes = GetKeyBytes(key, keyEncoding);
                 return sha256Hash.ComputeHash(bytes);
             }
             else if (type.Equals("SHA1"))
             {
                 System.Security.Cryptography.SHA1 sha1Hash = System.Security.Cryptography.SHA1.Create();
-                byte[] bytes = Encoding.ASCII.GetBytes(key);
+                byte[] bytes = GetKeyBytes(key, keyEncoding);
                 return sha1Hash.ComputeHash(bytes);
             }
             else
             {
-                return Encoding.ASCII.GetBytes(key);
-            }
+                return GetKeyBytes(key, keyEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Encodes key with keyEncoding, falling back to ASCII when it is null so that callers
+        /// which name no encoding keep the key bytes they always had. GetBytes writes no
+        /// preamble, so encodings that carry a byte order mark add nothing to the key.
+        /// </summary>
+        private static byte[] GetKeyBytes(String key, Encoding keyEncoding)
+        {
+            Encoding encoding = keyEncoding ?? Encoding.ASCII;
+            return encoding.GetBytes(key);
         }
     }
 }
